The tests that drive the player along the path repeat the same incantations. Five places stand the player at a chosen z by writing the whole position vector, each restating the lane and the 0.5 m height. Two tests spell out the same query for the newest laid piece, and several filter the pool for its active pieces inline. This makes the tests noisier than the behaviour they check, and if the standing height or the pool query changes, every copy has to be found. The checks should read in terms of the track and stay exactly as strict as they are now.

The test class already has a small set of static shortcuts near the top: Game, Score, Player, Movement, Z and Music. These let the tests speak about the game rather than about how to reach its objects. Two recurring operations are missing from that set, and each test has to write them out in full.

The first is putting the player somewhere on the track. The coin test sets Player.transform.position to new Vector3(0, 0.5f, 109) and then to new Vector3(0, 0.5f, 129). The power-up test and the magnet test both use new Vector3(0, 0.5f, 150). The recycle-trigger test uses new Vector3(0, 0.5f, 194). The only thing that varies is z. The 0 for the middle lane and the 0.5f standing height are the same in every copy, and a reader has to check each one to confirm that. I will add a one-line PlaceAt(float z) that builds exactly that vector, so that PlaceAt(194) sets the position to (0, 0.5, 194), the same value the test writes today. The comments around these lines already talk in z values, "From z 194, the 0.1 s step crosses the first piece's recycle trigger", so the call will read like its comment.

The second is asking which pool pieces are laid down. PathManager.instance.path.Where(p => p.active).OrderBy(p => p.transform.position.z).Last() appears word for word in the recycle-trigger test and inside the loop of the recycle-range theory. PathManager.instance.path.Count(p => p.active) appears in the play test and again in the recycle-trigger test. The range theory's foreach runs over PathManager.instance.path.Where(p => p.active). The recycle-trigger test also filters on p.active inside its Assert.Contains predicate. That is one idea, the active pieces, written four different ways.

I will add two properties. Active returns PathManager.instance.path.Where(p => p.active).ToArray(). Newest returns Active ordered by z, then Last(). I make Active an array rather than an IEnumerable for two reasons. The file has no System.Collections.Generic import, and I want to keep the import list as it is. An array also gives Length for the count checks, so Assert.Equal(3, Active.Length) replaces the Count call. Where keeps the pool's order, so Active lists the pieces in pool order. Array.IndexOf(PathManager.instance.path, p) in the range theory still looks each one up in the full pool, so the indices it marks are the same as before.

Because these are properties, every access reads the pool as it is at that moment. That matters in two places. In the recycle-trigger test, last is taken before the 0.1 s step. Assigning Newest to it at that point captures the same piece the long query captures today, and the comment explaining why it is taken early stays true. In the range theory, each of the 60 iterations has to see the pieces laid by the previous Engine.Step(). A property evaluated inside the loop does that, just as the inline query does. The intermediate newest local in that loop exists only to reach child 1. I can write Newest.transform.GetChild(1).position directly, because setting Score.distance between the two does not touch the pool. The loop's comment, "puts the player on child 1 of the newest piece", then matches the code word for word. That line keeps assigning the child's full position and does not go through PlaceAt, because that point is not necessarily on the middle lane at 0.5 m.

The Assert.Contains in the recycle-trigger test today runs over the whole pool with the predicate p.active && z == last.nextSpawnPoint.position.z. Running it over Active with only the z comparison accepts and rejects exactly the same pieces, so the check is no looser. The same holds for the count. With three pieces active after PlayGame, PathManager.instance.path.Count(p => p.active) is 3 and Active.Length is 3. After the trigger, one piece is disabled and one is laid, so both are again 3.

Edge cases stay as they are. If no piece were active, Newest would throw from Last() exactly as the inline query does now. Neither test can reach that case, because play always lays pieces first. PlaceAt only sets the position, so the following Do("wait …") steps, and any physics the scene runs on them, behave the same.

I considered a wider helper that places the player and then waits, since every placement is followed by a wait. The waits differ, though: 0.1, 1, 1.5 and 0.5 seconds. The power-up test also calls Score.scoreUpdate() and fetches a component between the placement and the wait. Folding the wait in would hide the timing that the comments reason about, so the helper stays a placement only. I also leave the FindObjectOfType calls alone. Each one appears once per type, so there is nothing duplicated to remove.

The changes touch seven spots. The three helpers go beside the other shortcuts, with summaries in the style of the existing Count comment. The play test's pool count becomes Active.Length. The two placements in the coin test, the one in the power-up test and the one in the magnet test become PlaceAt calls. The recycle-trigger test and the range theory, which sit next to each other, switch to Newest, Active and PlaceAt. No assertion is dropped or widened, every number and message in the tests stays the same, and no comment becomes false. The helpers are private to this class, so nothing else in the program depends on them.

@@ -37,6 +37,18 @@
     static float Z => Player.transform.position.z;
     static AudioSource Music => SoundManager.instance.music;
     /// <summary>
+    /// The pool's pieces that are laid on the path now, in pool order.
+    /// </summary>
+    static Paths[] Active => PathManager.instance.path.Where(p => p.active).ToArray();
+    /// <summary>
+    /// The active piece furthest along z.
+    /// </summary>
+    static Paths Newest => Active.OrderBy(p => p.transform.position.z).Last();
+    /// <summary>
+    /// Stands the player on the middle lane at the given z, at the height it runs at.
+    /// </summary>
+    static void PlaceAt(float z) => Player.transform.position = new Vector3(0, 0.5f, z);
+    /// <summary>
     /// Counts lines that contain the text, so "ad: interstitial" matches any scene index.
     /// </summary>
     int Count(string line) => log.ToString().Split('\n').Count(l => l.Contains(line));
@@ -80,7 +92,7 @@
         Assert.False(Game._MainMenu.activeSelf);
         // The player starts at z 100 and runs at 10 m/s, giving z 110 and distance 10 after one
         // second. The camera stays 8 behind.
-        Assert.Equal(3, PathManager.instance.path.Count(p => p.active));
+        Assert.Equal(3, Active.Length);
         Assert.Equal(0, PathManager.instance.path[0].transform.position.z);
         Assert.InRange(Z, 109.5f, 110.5f);
         Assert.Equal(Z - 8, Camera.main.transform.position.z, 1);
@@ -141,9 +153,9 @@
         Assert.Equal(110, coin.transform.localPosition.z);
         // The player crosses 110 again, then is put just before the obstacle at 130. The coin
         // still comes back a second later, after the hit.
-        Player.transform.position = new Vector3(0, 0.5f, 109);
+        PlaceAt(109);
         Do("wait 0.1");
-        Player.transform.position = new Vector3(0, 0.5f, 129);
+        PlaceAt(129);
         Do("wait 1");
         Assert.False(Player.activeSelf);
         Assert.True(coin.activeSelf);
@@ -153,7 +165,7 @@
     public void Power_ups_pull_and_double_coins_shield_speed_up_for_their_time_and_the_halo_adds_a_gem()
     {
         Do("_GameManager.PlayGame");
-        Player.transform.position = new Vector3(0, 0.5f, 150);
+        PlaceAt(150);
         Score.scoreUpdate();
         var pickUp = Player.GetComponent<_PickUpManager>();
         Do("wait 1.5");
@@ -187,15 +199,15 @@
         Do("_GameManager.PlayGame");
         // This is taken before the trigger, since the new piece is laid at this piece's next spawn
         // point.
-        Paths last = PathManager.instance.path.Where(p => p.active).OrderBy(p => p.transform.position.z).Last();
+        Paths last = Newest;
         // From z 194, the 0.1 s step crosses the first piece's recycle trigger.
-        Player.transform.position = new Vector3(0, 0.5f, 194);
+        PlaceAt(194);
         Do("wait 0.1");
         Paths first = PathManager.instance.path[0];
         Assert.False(first.active);
         Assert.Equal(-1000, first.transform.position.y);
-        Assert.Equal(3, PathManager.instance.path.Count(p => p.active));
-        Assert.Contains(PathManager.instance.path, p => p.active && p.transform.position.z == last.nextSpawnPoint.position.z);
+        Assert.Equal(3, Active.Length);
+        Assert.Contains(Active, p => p.transform.position.z == last.nextSpawnPoint.position.z);
     }
 
     [Theory]
@@ -210,11 +222,10 @@
         // index. Distance is set again each step because running adds to it.
         for (int i = 0; i < 60; i++)
         {
-            Paths newest = PathManager.instance.path.Where(p => p.active).OrderBy(p => p.transform.position.z).Last();
             Score.distance = distance;
-            Player.transform.position = newest.transform.GetChild(1).position;
+            Player.transform.position = Newest.transform.GetChild(1).position;
             Engine.Step();
-            foreach (Paths p in PathManager.instance.path.Where(p => p.active)) used[Array.IndexOf(PathManager.instance.path, p)] = true;
+            foreach (Paths p in Active) used[Array.IndexOf(PathManager.instance.path, p)] = true;
         }
         // No index at or past the range is ever used, and some index in [seen, range) is. For 1999
         // m that means nothing from 13 on, and something in 8..12.
@@ -535,7 +546,7 @@
         Do("wait 0.5");
         Assert.NotEqual(0, magnet.rotation.eulerAngles.y);
         Do("_GameManager.PlayGame");
-        Player.transform.position = new Vector3(0, 0.5f, 150);
+        PlaceAt(150);
         Do("wait 0.5");
         Assert.Equal(1, Count("sound: magnetSound"));
         // Its place at 155, moved 360 back, gives −205.
